When a unit stub creates a token stack, the identifier it hands out is thrown away. Code that creates a stack and then wants to change its state or remove it right away has nothing to address it by until a Stack object turns up somewhere else. The stub should remember the identifier of the last stack it created. It should also accept a plain stack identifier wherever it removes a stack or changes a stack's state. A missing stack, marked the same way the stub marks a missing unit, should be ignored. Existing calls must keep working as they do now.

The stub turns each IUnit request into a call on Manager.Instance or on its Owner. For token stacks, CreateTokenStack takes Manager.Instance.NewBodyID++ as the new stack's identifier and passes it straight into CreateStack. RemoveTokenStack and ModifyTokenStackState need a Stack object and only read stack.Identifier from it. The identifier is the only thing the Manager ever gets, yet a caller can only supply it by holding a Stack, and the one moment the stub knows the identifier for certain is the moment it discards it.

Take NewBodyID at 40. Today CreateTokenStack creates stack 40, the counter moves to 41, and nothing keeps 40. A caller that wants to set byte 2 of that stack's state to 7 has to wait until it can get hold of the Stack object. With the change, the stub records 40 in a read-only property. ModifyTokenStackState(40, 2, 7) then reaches ModifyStackState(Identifier, 40, 2, 7, Manager.Empty) at once, and RemoveTokenStack(40) reaches RemoveStack(Identifier, 40, Manager.Empty) and resets the property.

I put the identifier-taking methods on the class as internal overloads and leave the IUnit interface alone. The interface is shared, and changing it would force every implementation to follow. The stub is internal and is built by the Manager, so internal members are enough for code inside the library. The explicit IUnit implementations keep their null checks and then delegate to the new overloads with stack.Identifier. That leaves a single place that talks to the Manager for each operation. Because explicit interface members do not take part in ordinary member lookup, calling RemoveTokenStack(stack.Identifier) from inside the explicit method picks the int overload and does not recurse.

For the "no stack" value I use int.MinValue. The file already uses it for a missing source unit in ModifyHealth and a missing target in the cast order, and the file's header says no-op inputs return early. So both new overloads return without calling the Manager when given int.MinValue. The new property also starts at int.MinValue in the constructor. The one behaviour a caller could notice is that a Stack whose Identifier is int.MinValue is now ignored by the interface methods. Identifiers come from an incrementing counter, so I don't expect a real stack to carry that value.

In CreateTokenStack the counter must still be read and advanced exactly once. I take NewBodyID++ into a local first. I assign the property only after CreateStack returns, so a throwing call does not leave behind an identifier for a stack that was never made. The old call evaluated NewBodyID++ as its first argument and nothing after it depends on the counter, so moving it into a local changes no order that matters. NewBodyID is probably an int, since Targetable.Identifier is paired with int.MinValue in a conditional in the same file and the Manager takes both as stack identifiers. That still needs to be confirmed when this is compiled.

Removal through the new overload clears the property when it removes the stack the property points at. That way the property never keeps naming a stack this stub has removed. Removal by other paths, such as the Manager expiring a stack, will not clear it. I say that plainly in the property's summary instead of promising more than the stub can know, because the stub holds no other state.

The file's header comment says the stub keeps no state beyond identity. That is no longer true, so I reword it to mention the one remembered identifier and keep the rest of its description.

A test should create a stack with a known NewBodyID and check that the property equals it and that the counter advanced by one. It should remove that stack by identifier and check that RemoveStack got the same numbers and the property went back to int.MinValue. It should check that removing some other identifier leaves the property alone. It should check that int.MinValue passed to either overload never reaches the Manager. It should also check that the Stack-based interface calls still forward stack.Identifier unchanged.

@@ -1,7 +1,7 @@
 /*
- * Implements IUnit without any state of its own beyond identity. Each request becomes a call on
- * Manager.Instance or on the owning Commander, passing this stub's Identifier and Manager.Empty,
- * and null or no-op inputs return early.
+ * Implements IUnit while keeping no state of its own beyond identity and the identifier of the
+ * last token stack it created. Each request becomes a call on Manager.Instance or on the owning
+ * Commander, passing this stub's Identifier and Manager.Empty, and null or no-op inputs return early.
  */
 using Fury.General;
 using UnityEngine;
@@ -16,10 +16,17 @@
 
 		public Commander Owner { get; private set; }
 
+		/// <summary>
+		/// Identifier handed to the most recent stack created through this stub, or int.MinValue if
+		/// none has been created or it has since been removed through this stub.
+		/// </summary>
+		public int LastCreatedStackIdentifier { get; private set; }
+
 		internal UnitStub(int identifier, Database.Unit properties, Commander owner) {
 			Owner = owner;
 			Identifier = identifier;
 			Properties = properties;
+			LastCreatedStackIdentifier = int.MinValue;
 		}
 		
 		void IUnit.CreateTokenStack(Database.Token token, byte[] state)
@@ -30,8 +37,11 @@
 			}
 
 			// NewBodyID++ hands out the current ID as the new stack's identifier and advances the
-			// counter for the next stack.
-			Manager.Instance.CreateStack(Manager.Instance.NewBodyID++, Identifier, token, state, Manager.Empty);
+			// counter for the next stack. The handed-out ID is kept so the stack can be addressed by
+			// identifier before its Stack object is at hand.
+			var stackIdentifier = Manager.Instance.NewBodyID++;
+			Manager.Instance.CreateStack(stackIdentifier, Identifier, token, state, Manager.Empty);
+			LastCreatedStackIdentifier = stackIdentifier;
 		}
 		void IUnit.RemoveTokenStack(Stack stack)
 		{
@@ -40,7 +50,25 @@
 				return;
 			}
 
-			Manager.Instance.RemoveStack(Identifier, stack.Identifier, Manager.Empty);
+			RemoveTokenStack(stack.Identifier);
+		}
+
+		/// <summary>
+		/// Removes the stack with the given identifier from this unit. int.MinValue stands for no stack.
+		/// </summary>
+		internal void RemoveTokenStack(int stackIdentifier)
+		{
+			if (stackIdentifier == int.MinValue)
+			{
+				return;
+			}
+
+			Manager.Instance.RemoveStack(Identifier, stackIdentifier, Manager.Empty);
+
+			if (stackIdentifier == LastCreatedStackIdentifier)
+			{
+				LastCreatedStackIdentifier = int.MinValue;
+			}
 		}
 		void IUnit.ModifyTokenStackState(Stack stack, byte index, byte val)
 		{
@@ -49,7 +77,20 @@
 				return;
 			}
 
-			Manager.Instance.ModifyStackState(Identifier, stack.Identifier, index, val, Manager.Empty);
+			ModifyTokenStackState(stack.Identifier, index, val);
+		}
+
+		/// <summary>
+		/// Sets one state byte of the stack with the given identifier. int.MinValue stands for no stack.
+		/// </summary>
+		internal void ModifyTokenStackState(int stackIdentifier, byte index, byte val)
+		{
+			if (stackIdentifier == int.MinValue)
+			{
+				return;
+			}
+
+			Manager.Instance.ModifyStackState(Identifier, stackIdentifier, index, val, Manager.Empty);
 		}
 
 		void IUnit.AddStatus(Database.Status status, Unit from)
